When something goes wrong inside the Auto Sales screen during these tests, the failure report says almost nothing useful. Every exception thrown by the screen's own event code comes back as a generic "exception has been thrown by the target of an invocation" wrapper. A mistyped navigator item name shows up as a bare null reference. Whoever reads a failing run then has to dig through inner exceptions, or guess, before learning whether the screen or the test is at fault. Failures should name the real exception the screen threw, or name the navigator item or handler that could not be found.

The tests reach into the screen through reflection in four places. `Click` calls the strip's non-public `OnMouseMove`, `OnMouseDown` and `OnMouseUp`. `Load` calls the grid's `OnCellDoubleClick`. The price test calls `OnLeave` on the price box, and the unsold-vehicle test repeats the double-click on the grid. Each one writes `GetMethod(...).Invoke(...)` inline. So any exception from the screen's handlers, such as the save code, the loading of a vehicle or the net price calculation, reaches xUnit inside a `TargetInvocationException`. The report then leads with the reflection frame, not with the line of the screen that failed.

Two smaller gaps sit beside that. If `GetMethod` finds nothing, for example because a handler name is mistyped, `Invoke` is called on null and the test dies with a `NullReferenceException` that says nothing about which handler was missing. In `Click`, `strip.Items[item]` returns null for an unknown item name, and `.Bounds` on that null gives the same faceless error. The item names here, such as "btnDeleteSale" and "inv_auto_detailsBindingNavigatorSaveItem", are long and easy to get slightly wrong.

I want one private helper that all four sites use. It looks up the handler on the given WinForms type with the same binding flags as today. It throws `MissingMethodException` with the type and handler name when the lookup fails. It invokes the handler and, if a `TargetInvocationException` comes back with an inner exception, rethrows that inner exception through `ExceptionDispatchInfo`. That way the original stack trace into the screen's code is kept. A plain `throw e.InnerException` would reset the trace to the helper, which defeats the purpose. I qualify `System.Runtime.ExceptionServices.ExceptionDispatchInfo` in full, the way the file already writes `System.Drawing.Rectangle` and `System.Drawing.Size`, so no new using is needed.

I considered catching and unwrapping separately at each call site. That would repeat the same try/catch four times, and two of the sites already repeat the same reflection line. A single helper removes that duplication as a side effect and puts the error handling in one place. I keep `GetMethod(name, flags)` without parameter types so that lookup behaves exactly as it does now. That includes throwing `AmbiguousMatchException` if a name ever became overloaded.

In `Click`, I take the item once, check it for null, and throw an `ArgumentException` that names the missing item and the `item` parameter. I considered also refusing items that are not `Available`. That could turn a currently passing case into a failure for reasons I cannot settle from these lines, so I leave it out.

Two examples show the difference. Suppose the save code throws a `FormatException` while `Click("inv_auto_detailsBindingNavigatorSaveItem")` runs. Today xUnit reports `TargetInvocationException: Exception has been thrown by the target of an invocation`, with the `FormatException` only as an inner exception. With the helper, the report is the `FormatException` itself, with the stack running down into the screen's save handler. The exception may be raised inside `Ui.Run`, and that helper probably lets it propagate; that still has to be checked, but either way the type it sees is now the real one. Second, `Click("btnDeleteSal")` today fails with `NullReferenceException` at the `.Bounds` access. With the change it fails with "The navigator has no item named 'btnDeleteSal'."

Nothing else about the tests changes. Every assertion stays as it is, the same handlers are raised in the same order with the same event arguments, and a test that passes today takes exactly the same path. The helper only changes what a failure looks like: which exception type surfaces and what its message says.

No separate test is needed for the helper, since it is test infrastructure. What matters is that every existing reflection call goes through it, so none of the four sites keeps the old wrapped behaviour. The comment on the double-click in `Load` stays true: the handler still opens whichever vehicle row 0 holds. The file's header still correctly says that double-clicks go through the grid's protected handler.

@@ -61,19 +61,42 @@
             return Ui.Find<T>(sales, name);
         }
 
+        /// <summary>
+        /// Calls a protected handler of a WinForms type on a control, as the framework would.
+        /// A handler that does not exist fails with its name, and whatever the screen's event
+        /// code throws surfaces as itself, with its own stack, not wrapped by reflection.
+        /// </summary>
+        private static void Raise(Type type, Control target, string handler, object args)
+        {
+            MethodInfo method = type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, handler);
+            try
+            {
+                method.Invoke(target, new[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         /// <summary>Clicks a navigator button with the mouse, as a user does.</summary>
         private void Click(string item)
         {
             // Items are looked up by name on the navigator bound to the vehicle details.
             ToolStrip strip = Find<BindingNavigator>("inv_auto_detailsBindingNavigator");
-            System.Drawing.Rectangle at = strip.Items[item].Bounds;
+            ToolStripItem found = strip.Items[item];
+            if (found == null)
+                throw new ArgumentException("The navigator has no item named '" + item + "'.", nameof(item));
+            System.Drawing.Rectangle at = found.Bounds;
             // The point is the centre of the item's bounds in strip coordinates, so the strip
             // hit-tests that item.
             var mouse = new MouseEventArgs(MouseButtons.Left, 1, at.X + at.Width / 2, at.Y + at.Height / 2, 0);
             // Move comes first so the strip marks the item under the pointer; down and up then
             // become that item's click.
             foreach (string step in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
-                typeof(ToolStrip).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(strip, new object[] { mouse });
+                Raise(typeof(ToolStrip), strip, step, mouse);
         }
 
         private object Saved(string column)
@@ -96,8 +119,7 @@
             DataGridView grid = Find<DataGridView>("gvSearchResult");
             Assert.Equal(1, grid.Rows.Count);
             // Column 1 of row 0; the handler opens whichever vehicle that row holds.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+            Raise(typeof(DataGridView), grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
         }
 
         [Fact]
@@ -125,7 +147,7 @@
             TextBox price = Find<TextBox>("sale_priceTextBox");
             price.Text = "12k";
             // Leaving the box works out the net price again; there is none for a price that is no number.
-            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(price, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), price, "OnLeave", EventArgs.Empty);
             Assert.Equal("", Find<Label>("lblNetPrice").Text);
             // The refused save raises two message boxes; both are closed and each is recorded as
             // Error.
@@ -187,8 +209,7 @@
             Find<ComboBox>("cmbCustomer").SelectedValue = "ALL";
             Find<Button>("btnSearch").PerformClick();
             DataGridView grid = Find<DataGridView>("gvSearchResult");
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+            Raise(typeof(DataGridView), grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
             Assert.Equal(unsold, Find<Label>("auto_idLabel1").Text);
             // Opening the unsold vehicle must clear the tax amount left over from the sale.
             Assert.Equal("", Find<Label>("txtTaxAmount").Text);
